When a medical waste row is saved again, the UPDATE and the log text contain every column the caller recorded, even those whose value is the same as in the table. Real changes are hard to pick out, and untouched days are rewritten. A caller holding the row as it was read should be able to have only the real differences recorded, together with any last-save details it has filled in, and learn whether there is anything to save. The row's ID should be carried over. Comparing with an unread row, or one with another ID, must be refused. Existing column-by-column recording must keep working unchanged.

The class is a change recorder for one row. Each column setter stores its value and leaves its column name in _kolonAdi, and a later SetDegisenler call moves that name and a value into _degisenObje. GetInsert, GetUpdate and GetLog build their text from that dictionary. Nothing in this route asks whether the value is new: a column counts as changed because somebody recorded it, not because it differs from what the table holds.

That matters on a second save. The code that reads rows records each column as it fills it and then sets KayitVarmi to true, and the saving code records BeyanId, GunSira, SonKayitTarihi and Id before it asks for GetUpdate. So the SET part and the log carry columns whose values are the same as before. The class has both the values and the column names, so it is the natural place to work out the difference, yet today each caller would have to compare column by column itself.

I want one public method, SetFarklar, that takes the row as it was read and replaces the recorded changes with the real differences. It returns a bool so the caller can skip the save altogether. That return value is important: GetUpdate's SET part comes from the recorded changes only, so with nothing recorded there is no sensible statement to build.

The obvious alternative is to make SetDegisenler itself ignore a value equal to the old one. By the time it runs, though, the setter has already overwritten the field, so the old value is gone, and callers who deliberately record an unchanged column would get different SQL. Another option is to keep a snapshot of the loaded values inside the row. The class is Serializable and its instance fields travel with it, so a new instance field would alter the serialized form. Passing the earlier row as an argument needs no new state, and the constants and static arrays I add are not part of an instance.

To compare by column I need a way from a column name to its value. A private GetKolonDegeri does that with a switch. The names are currently string literals inside the setters, and repeating them in the switch and in the lists of compared columns would invite a typo that ends up in the SQL. I move them into private constants that the setters use too. The strings stay exactly as they are, including GUNSIRA, whose backing field is _sira.

Not every column should be compared. BVKBEYANID, GUNSIRA, GUNKG and LINKID describe the row, and a difference in any of them is a reason to save. LOGISLEMNO, SONKAYITKULLANICIID and SONKAYITTARIHI describe the save itself. If a new timestamp counted as a difference, every comparison would find one and the result would be useless. They are therefore recorded only once a row column differs, and only when they are filled, so an unset user id of 0 or a null date does not overwrite what is stored.

ILKKAYITKULLANICIID and ILKKAYITTARIHI stay out of the comparison entirely. They belong to the first save, and a freshly filled row has probably not been given them, so comparing would replace good values with 0 and null. ID is left out as well, because it identifies the row and GetUpdate already uses the current Id in its WHERE clause.

That WHERE clause creates a requirement of its own. A row built from incoming data has Id 0 until someone sets it, and an update against ID 0 would miss the intended row. SetFarklar therefore takes the Id from the earlier row. If this row already has a different non-zero Id, the two objects describe different rows and the method throws an ArgumentException. It also throws when the earlier row is null or has KayitVarmi false, since a row that was never read holds only defaults. Both checks come before anything is altered, so a refused call leaves the recorded changes as they were.

Take an earlier row with Id 42, BeyanId 7, GunSira 3, GunKg 10 and LinkId 0. The new row has Id 0 and the same values, except that GunKg is 12.5, SonKayitKullaniciId is 5 and SonKayitTarihi is set. If the caller records all of those columns today, the dictionary holds BVKBEYANID 7, GUNSIRA 3 and LINKID 0 beside the one real change. With SetFarklar it holds GUNKG 12.5, SONKAYITKULLANICIID 5 and SONKAYITTARIHI, the Id becomes 42 and the result is true. LOGISLEMNO is absent because it is still null.

Now let the new GunKg be 10.00 instead, with the same user and date. Recording by hand still puts GUNKG in the SET part. Under the comparison, the boxed decimals 10 and 10.00 are equal, so no row column differs, the save details are not recorded, the dictionary stays empty and the method returns false. A change from 10 to 0, on the other hand, is recorded, because zero kilograms is a legitimate value.

The same rule has a consequence for callers: the new row must carry all four compared values. If LinkId is left at 0 while the stored row has 9, the comparison sees a change to 0 and records it. I cannot tell an intended 0 from a forgotten one without inventing a meaning for the column, so the method's comment says so plainly. Passing the row itself as the earlier row finds nothing, for the simple reason that both sides read the same fields; the caller needs two objects.

The recorded changes are cleared before the comparison, because entries left from reading would otherwise mix with the differences and defeat the purpose. I also empty _kolonAdi. The caller has probably just used the setters without SetDegisenler, so the last name would still be waiting, and a stray SetDegisenler call afterwards would attach its value to that column. After SetFarklar a caller can still record a further column in the usual way.

Some comments stop being accurate and have to follow. The header says only columns recorded through SetDegisenler appear in the output, the remark on _kolonAdi says only SetDegisenler ends the pending state, and the one on GetInsert speaks of columns that never went through SetDegisenler. Callers that never use the comparison keep the same setter behaviour: each one still stores its value and leaves the same name pending.

A test should pin down the two examples, including the Id being taken over and the empty dictionary on a false result. It should also cover a change to 0, an unfilled user id being left out when another column differs, and each refused call leaving DegisenObje untouched. One more case is worth having: reading the pending name's effect by calling SetDegisenler straight after SetFarklar, which must add nothing. Finally, recording each column through its setter and checking the resulting keys guards the move to constants.

@@ -2,9 +2,10 @@
  * Represents one row of the BVKBEYANTIBBIATIK table and records which columns were changed, so
  * that SQL text can be built from them. Each column setter stores its value and leaves that
  * column's name pending in _kolonAdi. A later SetDegisenler call moves the name and a value into
- * _degisenObje and clears the pending name. GetInsert, GetUpdate and GetLog all build their text
- * from that dictionary through SqlVtIslem, so only columns recorded this way appear in their
- * output.
+ * _degisenObje and clears the pending name. SetFarklar fills the same dictionary in one step with
+ * the columns in which the row differs from an earlier read of it. GetInsert, GetUpdate and GetLog
+ * all build their text from that dictionary through SqlVtIslem, so only columns recorded in one of
+ * these ways appear in their output.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,35 @@
     [Serializable]
     public class BvkBeyanDetayTibbiAtikCL
     {
+        // Column names of the table, shared by the setters and the row comparison.
+        private const string KolonId = "ID";
+        private const string KolonBeyanId = "BVKBEYANID";
+        private const string KolonGunSira = "GUNSIRA";
+        private const string KolonGunKg = "GUNKG";
+        private const string KolonLogIslemNo = "LOGISLEMNO";
+        private const string KolonIlkKayitKullaniciId = "ILKKAYITKULLANICIID";
+        private const string KolonSonKayitKullaniciId = "SONKAYITKULLANICIID";
+        private const string KolonIlkKayitTarihi = "ILKKAYITTARIHI";
+        private const string KolonSonKayitTarihi = "SONKAYITTARIHI";
+        private const string KolonLinkId = "LINKID";
+
+        /// <summary>
+        /// A difference in one of these columns is a reason to save the row again.
+        /// </summary>
+        private static readonly string[] KarsilastirilanKolonlar =
+        {
+            KolonBeyanId, KolonGunSira, KolonGunKg, KolonLinkId
+        };
+
+        /// <summary>
+        /// These columns describe the save itself. They accompany a difference but never count as
+        /// one.
+        /// </summary>
+        private static readonly string[] SonKayitKolonlari =
+        {
+            KolonLogIslemNo, KolonSonKayitKullaniciId, KolonSonKayitTarihi
+        };
+
         private string _logIslemNo;
         private DateTime? _ilkKayitTarihi;
         private DateTime? _sonKayitTarihi;
@@ -29,7 +59,7 @@
         private string _log = "";
         /// <summary>
         /// Holds the column named by the most recent column setter, and stays set until
-        /// SetDegisenler consumes it.
+        /// SetDegisenler consumes it or SetFarklar drops it.
         /// </summary>
         private string _kolonAdi = "";
         private string _sonucAciklama = "";
@@ -101,12 +131,12 @@
         public long Id
         {
             get { return _id; }
-            set { _id = value; _kolonAdi = "ID"; }
+            set { _id = value; _kolonAdi = KolonId; }
         }
         public long BeyanId
         {
             get { return _beyanId; }
-            set { _beyanId = value; _kolonAdi = "BVKBEYANID"; }
+            set { _beyanId = value; _kolonAdi = KolonBeyanId; }
         }
         /// <summary>
         /// The backing field is _sira, but the recorded column is GUNSIRA.
@@ -114,42 +144,42 @@
         public int GunSira
         {
             get { return _sira; }
-            set { _sira = value; _kolonAdi = "GUNSIRA"; }
+            set { _sira = value; _kolonAdi = KolonGunSira; }
         }
         public decimal GunKg
         {
             get { return _gunKg; }
-            set { _gunKg = value; _kolonAdi = "GUNKG"; }
+            set { _gunKg = value; _kolonAdi = KolonGunKg; }
         }
         public string LogIslemNo
         {
             get { return _logIslemNo; }
-            set { _logIslemNo = value; _kolonAdi = "LOGISLEMNO"; }
+            set { _logIslemNo = value; _kolonAdi = KolonLogIslemNo; }
         }
         public long IlkKayitKullaniciId
         {
             get { return _ilkKayitKullaniciId; }
-            set { _ilkKayitKullaniciId = value; _kolonAdi = "ILKKAYITKULLANICIID"; }
+            set { _ilkKayitKullaniciId = value; _kolonAdi = KolonIlkKayitKullaniciId; }
         }
         public long SonKayitKullaniciId
         {
             get { return _sonKayitKullaniciId; }
-            set { _sonKayitKullaniciId = value; _kolonAdi = "SONKAYITKULLANICIID"; }
+            set { _sonKayitKullaniciId = value; _kolonAdi = KolonSonKayitKullaniciId; }
         }
         public DateTime? IlkKayitTarihi
         {
             get { return _ilkKayitTarihi; }
-            set { _ilkKayitTarihi = value; _kolonAdi = "ILKKAYITTARIHI"; }
+            set { _ilkKayitTarihi = value; _kolonAdi = KolonIlkKayitTarihi; }
         }
         public DateTime? SonKayitTarihi
         {
             get { return _sonKayitTarihi; }
-            set { _sonKayitTarihi = value; _kolonAdi = "SONKAYITTARIHI"; }
+            set { _sonKayitTarihi = value; _kolonAdi = KolonSonKayitTarihi; }
         }
         public long LinkId
         {
             get { return _linkId; }
-            set { _linkId = value; _kolonAdi = "LINKID"; }
+            set { _linkId = value; _kolonAdi = KolonLinkId; }
         }
         #endregion
         #region fonksiyonlar
@@ -198,6 +228,69 @@
         }
 
         /// <summary>
+        /// Replaces the recorded changes with the columns in which this row differs from eski, the
+        /// same row as it was read from the table, and takes over its Id. This row must carry all
+        /// compared values, because a 0 counts as a value and not as "unknown". The last-save
+        /// columns are added only when something differs and only if they are filled. Returns false
+        /// when nothing differs, in which case there is nothing to update.
+        /// </summary>
+        public bool SetFarklar(BvkBeyanDetayTibbiAtikCL eski)
+        {
+            if (eski == null || !eski._kayitVarmi)
+                throw new ArgumentException("Karsilastirilacak kayit okunmamis.", "eski");
+            if (_id != 0 && _id != eski._id)
+                throw new ArgumentException("Karsilastirilan kayitlarin ID degerleri farkli.", "eski");
+
+            _id = eski._id;
+            _degisenObje.Clear();
+            // A name left pending by a setter must not catch a later SetDegisenler value.
+            _kolonAdi = "";
+
+            foreach (string kolon in KarsilastirilanKolonlar)
+            {
+                object deger = GetKolonDegeri(kolon);
+                if (!object.Equals(deger, eski.GetKolonDegeri(kolon)))
+                    _degisenObje.Add(kolon, deger);
+            }
+            if (_degisenObje.Count == 0)
+                return false;
+
+            foreach (string kolon in SonKayitKolonlari)
+            {
+                object deger = GetKolonDegeri(kolon);
+                if (deger != null && !deger.Equals(0L) && !deger.Equals(""))
+                    _degisenObje.Add(kolon, deger);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the current value of a column that SetFarklar works with.
+        /// </summary>
+        private object GetKolonDegeri(string kolon)
+        {
+            switch (kolon)
+            {
+                case KolonBeyanId:
+                    return _beyanId;
+                case KolonGunSira:
+                    return _sira;
+                case KolonGunKg:
+                    return _gunKg;
+                case KolonLinkId:
+                    return _linkId;
+                case KolonLogIslemNo:
+                    return _logIslemNo;
+                case KolonSonKayitKullaniciId:
+                    return _sonKayitKullaniciId;
+                case KolonSonKayitTarihi:
+                    return _sonKayitTarihi;
+                default:
+                    throw new ArgumentException("Bilinmeyen kolon: " + kolon, "kolon");
+            }
+        }
+
+        /// <summary>
         /// The SET part comes from the recorded changes only. The WHERE clause always uses the
         /// current Id, whether or not ID was itself recorded.
         /// </summary>
@@ -210,7 +303,7 @@
         }
 
         /// <summary>
-        /// Columns that never went through SetDegisenler are absent from the INSERT.
+        /// Columns that were not recorded by SetDegisenler or SetFarklar are absent from the INSERT.
         /// </summary>
         public string GetInsert( )
         {
